Changing the variant in the asset instance group detail panel is unreliable when the user acts again before a switch finishes. Picking a second variant starts another switch alongside the first, so the slower one can win. Selecting another group meanwhile makes the finished switch compare itself with, and update the selection for, the wrong group.

The last variant picked for a group must always be the one that ends up applied. A finished switch may only move the selection while its own group is still active. An error box should appear only when the last picked variant fails, not one already replaced.

`VariantSelector_SelectionChanged` is an `async void` handler that awaits `SwitchVariantAsync` on the active group. Nothing records that a switch is running, so the UI thread is free to raise the same event again during the await. Each event then starts its own independent switch, and the handler has no influence on the order in which they finish.

The second cause is that `ViewModel.ActiveGroup` is evaluated again at every use. The handler reads `GetInstanceVariantId` from the active group, awaits, and then reads `ActiveVariant.VariantId` from whatever group is active by then. `ViewModel` itself is a cast of `DataContext`, so even the view model can differ after the await.

Suppose a group's instances are on variant 1 and the user picks 2 and then 3 before the first switch ends. Today the first event reads 1 and starts a switch, and the second event probably reads 1 as well and starts another. If both succeed, each continuation compares 1 with the selected variant, which is probably 3, and each calls `UpdateSelectionAssetGroup(1)`. If the switch to 2 happens to finish last, the instances can end up on 2 while the selector shows 3.

With the new method the first event records the group as busy and starts the switch. The second event finds the group already recorded, marks it as having a newer selection and returns. When the first switch ends, the loop sees the mark, clears it and calls `SwitchVariantAsync` once more. `activeVariantId` is then 3, `previousVariantId` is still 1, and `UpdateSelectionAssetGroup(1)` is called exactly once, after everything has settled.

The wrong-group case looks like this. The user switches group G from variant 1 to 2 and selects group H, whose active variant is 7, before the switch ends. Today the handler compares 1 with 7, finds them different and updates the selection with G's old id although H is active. The new code keeps `group` in a local variable, so it compares 1 with G's own variant 2. It then sees that `viewModel.ActiveGroup` is no longer G and leaves the selection alone.

I considered ignoring selection changes while a switch runs, which needs only one boolean. That would leave the selector showing a variant that is never applied, which is the very mismatch I want to remove. Disabling the selector during a switch would avoid the mismatch, but it makes the user wait for a variant that may already be unwanted. Cancelling the running switch would be better still, but `SwitchVariantAsync` is called without a cancellation token, so that is a change to the view model rather than to this panel.

Rerunning is possible because `SwitchVariantAsync` takes no argument, so it probably acts on whichever variant is selected in the group when it is called. I therefore do not need to queue the individual selections. One flag per group is enough, and any number of picks made during one switch leads to a single further switch. If the user picks 2, 3 and 4 quickly, 3 is never requested at all.

The bookkeeping is per group rather than per panel, because a slow switch in one group should not hold back a switch in another. A dictionary from group to flag expresses both facts: the presence of the key means that a switch is running, and the value means that a newer selection is waiting. I use `ReferenceEqualityComparer.Instance` so that the lookup depends only on the identity of the group, whatever equality its class defines and however its state changes during a switch. The dictionary is created before `InitializeComponent`, so an early selection event finds it ready. No locking is needed, since the handler and its continuations run on the UI thread.

Failures need care. When the switch to 2 fails after the user has already picked 3, an error box about 2 is only noise, and letting the exception end the loop would lose the pick of 3. An exception filter on the group's flag covers this: it swallows the exception only when a newer selection is waiting, and the loop continues. With no newer selection the exception reaches the handler's existing catch block, which shows the same dialog with the same texts as before.

There is a mixed case too: the switch to 2 succeeds, and the following switch to 3 fails. The instances have then left variant 1, so the selection should still be updated even though the run ends with an exception. That is why the update sits in the `finally` block and why `activeVariantId` starts out equal to `previousVariantId` and changes only after a successful switch. If the very first switch fails and nothing replaces it, the two ids are equal and no update happens, which matches today, where the exception skips the update.

Inside `finally` the group is removed from the dictionary before `UpdateSelectionAssetGroup` is called. That call probably rebinds the selector, and a rebind can raise `SelectionChanged` synchronously. If the group were still recorded, such an event would set a flag that no loop reads any more, and the selection would be lost. With the group removed first, the event simply starts its own run, as it does now.

One assumption has to be checked in the view model: `SwitchVariantAsync` must not replace `ActiveGroup` by itself. If it did, the identity check would suppress an update that is wanted. The existing separate call to `UpdateSelectionAssetGroup` after the await suggests that replacing the group is the job of that method. I also accept that the bookkeeping belongs to one panel instance. `ViewsModule` registers the panel with `RegisterType`, so a newly resolved panel probably starts with an empty dictionary and would not know of a switch started by an earlier one.

The ordinary path stays the same. A single pick with nothing else happening reads the old id, switches once, compares it with the group's active variant and updates the selection if they differ. A null id from `GetInstanceVariantId` still means that no update is made. A missing group or view model still throws inside the handler's `try` and still ends in the error dialog. `ResetCommand`, which the view tests execute directly, plays no part in any of this.

Tests should hold `SwitchVariantAsync` open with a controllable task. One test picks two variants during the first switch and asserts that only one switch is ever active, that exactly one more follows, and that the selection is updated once with the original id. A second test changes the active group before completion and expects no update. A third fails the first switch while a newer pick is waiting and expects no dialog, and a fourth fails the last switch and expects exactly one.

@@ -2,12 +2,15 @@
  * Code-behind for a panel that shows an asset instance group's details and wires its interactions.
  * A routed reset command restores material customizations, and a color picker groups scene edits
  * into one batch update for as long as it stays open. Changing the variant switches it
- * asynchronously and shows an error message box on failure. Loaded material previews are tracked
- * so that a warning appears whenever any of them reports errors.
+ * asynchronously, with one switch at a time per group: a variant selected during a running switch
+ * is applied as soon as that switch ends, and an error message box is shown if the last selected
+ * variant fails. Loaded material previews are tracked so that a warning appears whenever any of
+ * them reports errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -31,12 +34,18 @@
 
    private readonly EltadorScene _scene;
 
+   // Holds every group whose variant is currently being switched. The value is true when another
+   // variant has been selected for the group since its latest switch was started.
+   private readonly Dictionary<object, bool> _variantSwitches;
+
    private Scene.BatchUpdate? _sceneBatchUpdate;
    private readonly List<MaterialPreview> _materialPreviews;
 
    public AssetInstanceGroupDetailPanel()
    {
       _materialPreviews = [];
+      // Groups are told apart by identity, because their state changes while they are switched.
+      _variantSwitches = new(ReferenceEqualityComparer.Instance);
 
       AvaloniaContext.Current.Resolve(out _scene);
 
@@ -84,21 +93,71 @@
          // propagating to the caller.
          if (sender is VariantSelector { SelectedItem: not null })
          {
-            // The variant id is read before switching so it can be compared with the new active
-            // variant's id afterwards.
-            var currentVariantID = ViewModel.ActiveGroup.GetInstanceVariantId();
-            await ViewModel.ActiveGroup.SwitchVariantAsync();
-
-            if (currentVariantID.HasValue && currentVariantID != ViewModel.ActiveGroup.ActiveVariant.VariantId)
+            await SwitchActiveGroupVariantAsync(ViewModel);
+         }
+      }
+      catch
+      {
+         // A failure is reported with an error dialog instead of crashing. Failed switches that a
+         // newer selection has already replaced do not get here.
+         await MessageBox.ShowAsync(EltadorWindow.GetWindow(this), Localization.Assets.Library_OfflineAssets_DownloadFailed_Title, Localization.Assets.Library_AccessError_Local_Body, footerBuilder => footerBuilder.WithOkButton(), MessageBox.ErrorIcon);
+      }
+   }
+
+   /// <summary>
+   /// Switches the active group to its selected variant. If a switch of that group is already
+   /// running, the new selection is left to that run, which switches again until no newer selection
+   /// is waiting. The selection is updated at most once, at the end of the run.
+   /// </summary>
+   private async Task SwitchActiveGroupVariantAsync(AssetSelectionViewModel viewModel)
+   {
+      // The group is read once, because another group can become active during the switch and the
+      // outcome belongs to the group the switch was started for.
+      var group = viewModel.ActiveGroup;
+
+      if (_variantSwitches.ContainsKey(group))
+      {
+         _variantSwitches[group] = true;
+         return;
+      }
+
+      // The variant id is read before switching so it can be compared with the new active
+      // variant's id afterwards. Both stay equal until a switch has succeeded.
+      var previousVariantId = group.GetInstanceVariantId();
+      var activeVariantId = previousVariantId;
+
+      try
+      {
+         do
+         {
+            _variantSwitches[group] = false;
+
+            try
             {
-               ViewModel.UpdateSelectionAssetGroup(currentVariantID.Value);
+               await group.SwitchVariantAsync();
+               activeVariantId = group.ActiveVariant.VariantId;
+            }
+            catch when (_variantSwitches[group])
+            {
+               // The failed variant is no longer the selected one, so the next pass decides.
             }
          }
-      }
-      catch
-      {
-         // Any failure during the switch is reported with an error dialog instead of crashing.
-         await MessageBox.ShowAsync(EltadorWindow.GetWindow(this), Localization.Assets.Library_OfflineAssets_DownloadFailed_Title, Localization.Assets.Library_AccessError_Local_Body, footerBuilder => footerBuilder.WithOkButton(), MessageBox.ErrorIcon);
+         while (_variantSwitches[group]);
+      }
+      finally
+      {
+         // The group is released first, because updating the selection can raise SelectionChanged
+         // again, and that event has to start a run of its own.
+         _variantSwitches.Remove(group);
+
+         // This also runs when the last switch failed, since an earlier one may have succeeded.
+         // The selection is left alone if the user has moved on to another group.
+         if (previousVariantId.HasValue
+            && previousVariantId != activeVariantId
+            && ReferenceEquals(viewModel.ActiveGroup, group))
+         {
+            viewModel.UpdateSelectionAssetGroup(previousVariantId.Value);
+         }
       }
    }
 
